The plugin's startup and shutdown log messages are hard to read. Every failure logs only the bare exception text, so three identical-looking errors during shutdown can't be told apart. Shutdown always ends with "Plugin stopped.", even when steps failed, and a successful start logs nothing. Messages should name the stage that failed, and should say when the plugin started and whether it stopped cleanly.

The constructor wraps the whole container build in one try and logs only `e.Message` through `PluginContext.Log.Error`. `Dispose` runs three independent try blocks: stop the front plugin, dispose the container, dispose the subscription. Each has the same pair of catches, a `Warn(e.Message)` for `InvalidComObjectException` and an `Error(e.Message, e)` for anything else. So the text alone never tells a reader which step failed. The attached exception's stack trace does, but the message line is what shows in a scan of the log. After all three steps, `Dispose` always writes `Info("Plugin stopped.")`, whatever happened.

Take a startup failure as an example. The constructor comment says fields not yet assigned stay null and `Dispose` then logs the resulting exceptions. Suppose the container build throws. Today the log shows the build error as a bare message, then probably "Object reference not set to an instance of an object." for the container step, then "Plugin stopped." at Info level. The stop step may or may not throw on a null container; that depends on `Stop`, which probably does not guard against it. With the change, the log reads "Plugin failed to start: …", then "Failed to dispose container: Object reference not set…", then a warning "Plugin stopped with errors." Each line is readable on its own, and the last one reports the real outcome. On a normal run, the start logs "Plugin started." and the shutdown still ends with exactly "Plugin stopped." at Info level, the same as today.

I keep the three separate try blocks and do not fold them into one helper that takes a label and an action. The comment on `Dispose` says each step has its own try on purpose, and the task is about wording, not structure. Each catch gets a prefix naming its step, and the exception object is still passed to `Error` as now. A local flag, `stoppedCleanly`, records whether any step hit the general `Exception` catch, and the closing message follows from it. The `InvalidComObjectException` branches are labelled the same way but do not clear the flag. The existing comments treat them as a known, harmless quirk already logged as a warning, and reporting "stopped with errors" for them would overstate the problem.

Edge cases: the flag is a plain local, since `Dispose` has no shared state to protect. `Log.CloseAndFlush()` still runs before the final message, so that message still goes through `PluginContext.Log` rather than Serilog, and the comment above it needs one more clause for the clean/unclean distinction. The final message moves from Info to Warn only on the failure path. "Plugin started." is written as the last statement inside the try, after `RunPlugin`, so it appears only when the whole chain succeeds.

Existing callers only construct and dispose the entry point, so nothing they compile against changes. A test should pin down that a normal construct-and-dispose cycle still logs "Plugin stopped." at Info level with no step-labelled errors. Where the test setup can force a step to fail, it should also check that the final line is the "stopped with errors" warning.

@@ -52,10 +52,12 @@
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(_frontPlugin, _subscription);
+
+                PluginContext.Log.Info("Plugin started.");
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error("Plugin failed to start: " + e.Message, e);
             }
         }
 
@@ -66,6 +68,8 @@
         /// </summary>
         public void Dispose()
         {
+            var stoppedCleanly = true;
+
             try
             {
                 _frontPlugin.Stop(_container);
@@ -73,11 +77,12 @@
             catch (InvalidComObjectException e)
             {
                 // paranoia: see https://stackoverflow.com/questions/37527676/invalidcomobjectexception-when-disposing-iwshruntimelibrary-wshshell-instance-in
-                PluginContext.Log.Warn(e.Message);
+                PluginContext.Log.Warn("Failed to stop plugin: " + e.Message);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                stoppedCleanly = false;
+                PluginContext.Log.Error("Failed to stop plugin: " + e.Message, e);
             }
 
             try
@@ -87,11 +92,12 @@
             catch (InvalidComObjectException e)
             {
                 // paranoia: see https://stackoverflow.com/questions/37527676/invalidcomobjectexception-when-disposing-iwshruntimelibrary-wshshell-instance-in
-                PluginContext.Log.Warn(e.Message);
+                PluginContext.Log.Warn("Failed to dispose container: " + e.Message);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                stoppedCleanly = false;
+                PluginContext.Log.Error("Failed to dispose container: " + e.Message, e);
             }
 
             try
@@ -101,17 +107,22 @@
             catch (InvalidComObjectException e)
             {
                 // paranoia: see https://stackoverflow.com/questions/37527676/invalidcomobjectexception-when-disposing-iwshruntimelibrary-wshshell-instance-in
-                PluginContext.Log.Warn(e.Message);
+                PluginContext.Log.Warn("Failed to dispose subscriptions: " + e.Message);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                stoppedCleanly = false;
+                PluginContext.Log.Error("Failed to dispose subscriptions: " + e.Message, e);
             }
 
             // Serilog is flushed after everything else so messages logged during shutdown are
-            // written; the final line goes through PluginContext.Log instead.
+            // written; the final line goes through PluginContext.Log instead and says whether
+            // every shutdown step completed without an error.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            if (stoppedCleanly)
+                PluginContext.Log.Info("Plugin stopped.");
+            else
+                PluginContext.Log.Warn("Plugin stopped with errors.");
         }
     }
 }
